An agent's log status codes can be created, overwritten and reactivated here, but never retired. When an agent stops using a status, its row stays active for good, and nothing can bring an agent's stored codes in line with the list it currently declares.

We need a way to turn off one status code, and a way to hand over an agent's complete set so that missing codes are created, differing ones updated and dropped ones made inactive, all under one correlation id. An empty set retires everything; a set that repeats a status must be rejected before anything is written. Existing create calls keep their results.

The header comment sums up what this manager offers: lookups by agent and two create paths. One path overwrites type and description and reactivates an existing row, and the other leaves an existing row untouched. So IsActive only ever moves towards true through this class. A status code that an agent no longer emits has no route to becoming inactive, although the row clearly has a flag for exactly that state.

The second gap follows from the shape of the create paths. Each takes one LogStatusCode and knows nothing about the others the agent declares. A caller that loops over its current list can add and refresh codes, but no single call ever learns that a stored code is missing from the list. Only an operation that receives the whole set can decide that, so the need is for a set-level operation and not just another per-code one.

Take agent 7 with active rows for LogStatus 100 and 200, whose new list is 100 and 300. Today the caller runs CreateIfNotExists for each entry: 100 is refreshed if it differs, 300 is inserted, and 200 stays active. With Synchronize the first two outcomes are the same, and then 200 is found to be active and absent from the declared set, so its IsActive becomes false and it goes through Update.

I add two public methods. Deactivate handles one agent and status, for the case where somebody knows precisely what to retire. Synchronize handles the complete set. Both end in a small private DeactivateRow, so turning a row off is written once. I prefer deactivation to deletion, because existing log entries probably still refer to old status values, and because the overwrite path already treats inactive as a state that a code can return from.

For creating and refreshing, Synchronize should follow the same rules as CreateIfNotExists, not a second copy of them. Calling the public method in a loop would work, but each call passes the correlation id through GetGuid again. GetGuid probably replaces an empty id with a fresh one and keeps any other value, yet I do not want the grouping of writes to depend on that. I therefore let CreateIfNotExists resolve the id and delegate to a private CreateOrUpdate, which uses the id it is given. Synchronize resolves the id once and passes the same value to every write.

For existing callers of CreateIfNotExists nothing changes. The id is still resolved first, then logStatusCode.LogStatus is read for the lookup, so a null logStatusCode still fails with a NullReferenceException at that point. The insert at the end still receives the caller's object as supplied. CreateMissingOnly keeps its behaviour as well and only gains a sentence in its summary.

I considered loading all the agent's rows once and matching the declared codes against that list, which would save a lookup per code. The trouble is that SelectByLogAgent might leave out inactive rows, and that would have to be checked first. If it does, a retired code that comes back would look missing and be inserted a second time. Looking up each declared code by agent and status avoids that risk. The list is used only to find rows to retire, and there only active rows matter, so it serves in either case.

A repeated LogStatus in the set needs a decision. Suppose the list holds 100 with the description "Started" and 100 again with "Ready". Two calls to CreateIfNotExists today let the later description win silently. In a set that claims to be complete, this is a contradiction, so Synchronize throws an ArgumentException that names status 100. The check covers the entire set before the id is resolved or anything is written, so a rejected set leaves the stored rows alone. A null entry also fails during this check, again ahead of any write.

An empty set is valid and means that the agent declares no codes, so every active row returned for that agent is retired. Rejecting it would leave no way to say "none" in one call. The effect is broad, though, so the documentation states it outright. The parameter is an IReadOnlyCollection because the method walks it twice, once to check it and once to store it, and a lazily produced sequence could give different results each time.

Synchronize does not open a transaction, so a failure in the middle can leave some rows written and others not. I accept this because the operation can be repeated: rows that already match are returned as they are, and rows that are already inactive are skipped by the filter. Declared codes are stored before dropped ones are retired, so an interruption can leave dropped codes active but never retires one while a declared code is still waiting to be stored. Running the same set again completes the work.

Deactivate returns null when no row exists for the agent and status, and returns the row as found when it is already inactive, so neither case causes a write. The two create paths then react differently to a retired code. CreateIfNotExists turns it back on, while CreateMissingOnly leaves it off, which fits its promise to respect user customization. Both summaries should say so, since the choice of path now decides whether a retirement lasts. The header comment also has to mention the new operations.

Tests should pin the agent 7 example, including that 300 and 200 are written with the same correlation id and that the returned list holds 100 and 300 in the supplied order. A second identical run should write nothing. Others should cover a retired code that reappears in the set, an empty set, a repeated status that throws with no write at all, and Deactivate on a missing and on an already inactive row. A last case should confirm that rows of another agent are untouched.

@@ -1,11 +1,14 @@
 /*
  * Maintains per-agent log status codes through a LogStatusCodes context, offering lookups by agent
- * and two create paths. Both create paths first look up the row for the agent and status value.
+ * and two create paths, plus deactivation of one code and synchronization of an agent's whole set.
+ * Both create paths first look up the row for the agent and status value.
  * CreateIfNotExists overwrites type and description and reactivates an existing row when any of
- * them differ. CreateMissingOnly leaves any existing row untouched.
+ * them differ. CreateMissingOnly leaves any existing row untouched. Synchronize applies the
+ * CreateIfNotExists rules to every supplied code and deactivates the agent's other active rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -47,6 +50,7 @@
 
 	/// <summary>
 	/// Creates a LogStatusCode if it doesn't already exist for the given LogAgent.
+	/// An existing row is updated to match and reactivated, even if Deactivate turned it off.
 	/// </summary>
 	/// <param name="logAgentId">LogAgentId.</param>
 	/// <param name="logStatusCode">LogStatusCode to create.</param>
@@ -57,6 +61,15 @@
 		// The correlation id passes through the base class's GetGuid before any write uses it.
 		correlationId = GetGuid(correlationId);
 
+		return CreateOrUpdate(logAgentId, logStatusCode, correlationId);
+	}
+
+	/// <summary>
+	/// Inserts the LogStatusCode, or updates and reactivates the existing row if it differs.
+	/// Expects a correlationId that has already passed through GetGuid.
+	/// </summary>
+	private LogStatusCode CreateOrUpdate(int logAgentId, LogStatusCode logStatusCode, Guid correlationId)
+	{
 		// Reads logStatusCode.LogStatus before anything else, so a null logStatusCode throws
 		// NullReferenceException here.
 		var existing = logStatusContext.SelectByLogAgentIdAndLogStatus(logAgentId, logStatusCode.LogStatus);
@@ -86,8 +99,47 @@
 	}
 
 	/// <summary>
+	/// Makes the active LogStatusCodes of a LogAgent match the supplied set. Missing codes are
+	/// inserted, differing or inactive ones updated, and active ones outside the set deactivated.
+	/// An empty set deactivates every active code of the LogAgent.
+	/// </summary>
+	/// <param name="logAgentId">LogAgentId.</param>
+	/// <param name="logStatusCodes">Complete set of LogStatusCodes, each LogStatus at most once.</param>
+	/// <param name="correlationId">CorrelationId for auditing, shared by all writes.</param>
+	/// <returns>Stored LogStatusCodes for the supplied set, in the same order.</returns>
+	public List<LogStatusCode> Synchronize(int logAgentId, IReadOnlyCollection<LogStatusCode> logStatusCodes, Guid correlationId)
+	{
+		// The whole set is checked before the first write, so a rejected set changes nothing.
+		var declared = new HashSet<long>();
+		foreach (var logStatusCode in logStatusCodes)
+		{
+			if (!declared.Add(logStatusCode.LogStatus))
+			{
+				throw new ArgumentException($"LogStatus {logStatusCode.LogStatus} is supplied more than once.", nameof(logStatusCodes));
+			}
+		}
+
+		correlationId = GetGuid(correlationId);
+
+		var stored = new List<LogStatusCode>();
+		foreach (var logStatusCode in logStatusCodes)
+		{
+			stored.Add(CreateOrUpdate(logAgentId, logStatusCode, correlationId));
+		}
+
+		foreach (var obsolete in logStatusContext.SelectByLogAgent(logAgentId)
+			.Where(row => row.IsActive && !declared.Contains(row.LogStatus)))
+		{
+			DeactivateRow(logAgentId, obsolete, correlationId);
+		}
+
+		return stored;
+	}
+
+	/// <summary>
 	/// Creates a LogStatusCode only if no row exists for the given LogAgent and LogStatus.
 	/// Never updates existing rows - respects user customization for state transitions.
+	/// A code turned off by Deactivate or Synchronize therefore stays inactive.
 	/// </summary>
 	/// <param name="logAgentId">LogAgentId.</param>
 	/// <param name="logStatusCode">LogStatusCode to create if missing.</param>
@@ -107,4 +159,33 @@
 
 		return logStatusContext.Insert(logAgentId, logStatusCode, correlationId);
 	}
+
+	/// <summary>
+	/// Deactivates the LogStatusCode for the given LogAgent and LogStatus.
+	/// </summary>
+	/// <param name="logAgentId">LogAgentId.</param>
+	/// <param name="logStatus">LogStatus.</param>
+	/// <param name="correlationId">CorrelationId for auditing.</param>
+	/// <returns>Inactive LogStatusCode, or null if no row exists.</returns>
+	public LogStatusCode Deactivate(int logAgentId, long logStatus, Guid correlationId)
+	{
+		correlationId = GetGuid(correlationId);
+
+		var existing = logStatusContext.SelectByLogAgentIdAndLogStatus(logAgentId, logStatus);
+
+		if (existing == null || !existing.IsActive)
+		{
+			// Nothing to turn off, so nothing is written.
+			return existing;
+		}
+
+		return DeactivateRow(logAgentId, existing, correlationId);
+	}
+
+	private LogStatusCode DeactivateRow(int logAgentId, LogStatusCode row, Guid correlationId)
+	{
+		row.IsActive = false;
+
+		return logStatusContext.Update(logAgentId, row, correlationId);
+	}
 }
